When a friend list fetch fails and the player closes the error dialog instead of retrying, the friend screen is left half-finished. The next tab tap can break on rows that are already gone and leave the loading dialog up. A friend action that went through never gets its result message, and the opening setup never completes.

Closing the error should leave a usable screen: an empty list without the previous tab's "no entries" text, working tabs and the usual action result. Opening setup should also finish, even though selecting the Friend tab fetches again and may show a second error. Retrying must work as it does now.

The weak spot is what happens after a failed list fetch. In all three fetching cases of _LoadFriends the error handler does the same thing: it logs, sets isConnectFin, and opens the shared error dialog with a delegate that only reacts to DialogButtonType.Positive. On Positive it calls LoadFriends again with the same _load and _Tab. For any other button the delegate does nothing at all, so whoever asked for the list is never told that no list is coming.

The first party to suffer is _LoadFriendsList. It waits in a loop on its own isConnectFin, which the code around that loop sets only from the success callback. The comment there says as much: the loop keeps waiting until a retried fetch calls the same callback. If the player closes the error, no retry exists, and the coroutine keeps polling once per frame for as long as the scene object lives. By itself that is only waste, but it has worse consequences.

The worst one is in the rows. Before fetching, _LoadFriendsList destroys the GameObject of every item in itemList_, yet it leaves the items in the list, on the assumption that CreateFriendItem clears it later. When the fetch is abandoned, that later step never comes. The next load runs the same foreach over the same items and reads item.gameObject on components Unity has already destroyed, and Unity throws on that access. The coroutine dies there, right after it has called ShowLoadingDialog, so nothing in it goes on to take the dialog down.

Take a Friend tab with two rows. The player taps Request, the two rows are destroyed, the fetch fails and the player closes the error. Under the present lines itemList_ still has a count of 2, both entries dead. A tap on Notification shows the loading dialog, waits a frame and throws on the first entry. With the list emptied straight after the foreach, the count is 0 at that point, the second tap finds nothing to destroy and the fetch for Notification goes ahead normally.

Clearing itemList_ next to the Destroy calls is right regardless of how the fetch ends, because the references are useless from that moment. An alternative is to skip dead entries with a null check inside the foreach, but that keeps the stale state and merely tolerates it. I prefer that destroying and forgetting happen together. CreateFriendItem can keep its own clear, since emptying an empty list is harmless. The comment above the block describes the stale references, so it has to change with the code.

The second consequence shows in _FriendDataAction. After a successful action it yields on _LoadFriendsList for the current tab and only then looks at connectType_ to decide on the follow-up. Suppose a Remove succeeds and the reload then fails. If the player closes the error, the nested coroutine never finishes, so the code below the yield never runs, and the Remove branch is never reached. The server has done the work, and the screen says nothing about it. Once the reload coroutine ends on a closed error, the same yield returns and the Remove branch runs without any logic change in that method.

The third is at startup. FirstLoad fetches the friends and then, inside the first callback, the incoming requests, and calls _load only after the second one. Closing the error on either fetch means _load never runs. The callback that _Start passes begins by setting tab_ to Friend, and it is probably also where the tab is selected and the rest of the screen's setup is done. None of that depends on the counts being known, so an abandoned count is no reason to skip it.

So the missing piece is a way for a fetch to report that the player gave up. I add an optional third parameter, _cancel, to LoadFriends and _LoadFriends, an Action that runs when the error dialog closes with anything other than Positive. It defaults to null, and a caller that passes nothing behaves as today on a closed error. It also has to travel along with a retry. Otherwise a player who retries once and then gives up would land back in the same dead end.

I considered calling _load with a null array instead, since FirstLoad already counts null as zero. That would be a smaller change, but it would be a lie: an unreachable server would read as an empty friend list, the count would drop to 0, and the player would probably see the text saying they have no friends. Not knowing the list and having an empty one are different outcomes, and the code should keep them apart.

The three error branches are identical apart from a comment, and each would need the same new else arm. Rather than write it three times, I move the log line, the dialog and the button handling into one private method, LaunchLoadError, and each branch just sets isConnectFin and calls it. The Positive path stays the same fetch with the same _load and _Tab. The only reordering is that the log line now follows the flag assignment, within the same callback.

In _LoadFriendsList the give-up callback sets isConnectFin and a second flag, isGiveUp. After the loop, isGiveUp leads to an early yield break, so no rows are built and no unit assets are loaded from a null result. Before leaving, it hides label_nullText_. If the previous tab was an empty Request list, that label probably still reads that no requests are pending, which would be wrong under another tab. I do not dismiss the loading dialog there, because the fetch itself probably takes it down before the player can answer the error. That ordering is worth a check.

For FirstLoad the natural thing to do on give-up is exactly what happens on success, so I pass _load itself as _cancel for both fetches. There is a visible cost. If the friend fetch is abandoned, the incoming requests are not fetched either, so that count stays unset until its tab is opened. Selecting the Friend tab probably fetches the friends again, so an offline player may see the error twice. I accept that: the second fetch is a fair attempt, and closing its error now leaves working tabs.

One assumption needs checking: that LaunchError calls its delegate when the dialog is closed without the positive button. The existing test against Positive strongly suggests that other values arrive, but if some error kinds close silently, those would still leave the waiters hanging. The public surface does not move: LoadFriendsList keeps its signature, and the existing tests, which drive the scene through TapTab and read the labels and rows, follow the success path, where the results are the same.

A test should fail the Request fetch with friends already shown, close the error, then tap Notification and expect its rows to appear without an exception. A second should let a Remove succeed, fail the reload, close the error and expect the result dialog. A third should fail the first friend fetch at startup, close it and check that the Friend tab ends up selected. One more is worth having: retry once, fail again, then close, to pin that _cancel survives the retry.

@@ -200,8 +200,8 @@
 		// Load and FirstLoad run at the same time; rows built before Load finishes receive
 		// whatever optionAsset_ holds at that moment.
 		base.StartCoroutine(this.Load());
-		// This runs only after both the friend fetch and the request fetch succeed, including
-		// success after a retry.
+		// This runs after both the friend fetch and the request fetch succeed, including success
+		// after a retry, or as soon as the player closes a fetch error without retrying.
 		this.FirstLoad(delegate
 		{
 			this.tab_ = CmpFriendSceneMain.Tab.Friend;
@@ -248,7 +248,9 @@
 	private void FirstLoad(Action _load)
 	{
 		// Fetches friends first, then incoming requests inside the first callback, so the two
-		// requests run one after the other and both counts are set before _load runs.
+		// requests run one after the other and both counts are set before _load runs. If the
+		// player gives up on either fetch, _load runs at once and the missing counts stay unset,
+		// so the screen is still set up.
 		this.LoadFriends(delegate(API.FriendData[] _friends)
 		{
 			// A null or empty result counts as zero.
@@ -271,16 +273,40 @@
 					this.SetNumNotification(_notification.Length);
 				}
 				_load.Invoke();
-			}, CmpFriendSceneMain.Tab.Notification);
-		}, CmpFriendSceneMain.Tab.Friend);
-	}
-
-	private void LoadFriends(Action<API.FriendData[]> _load, CmpFriendSceneMain.Tab _Tab)
-	{
-		base.StartCoroutine(this._LoadFriends(_load, _Tab));
-	}
-
-	private IEnumerator _LoadFriends(Action<API.FriendData[]> _load, CmpFriendSceneMain.Tab _Tab)
+			}, CmpFriendSceneMain.Tab.Notification, _load);
+		}, CmpFriendSceneMain.Tab.Friend, _load);
+	}
+
+	/// <summary>
+	/// Calls _load with the fetched list, or _cancel when the fetch fails and the player closes the
+	/// error without retrying. Exactly one of the two ends the request.
+	/// </summary>
+	private void LoadFriends(Action<API.FriendData[]> _load, CmpFriendSceneMain.Tab _Tab, Action _cancel = null)
+	{
+		base.StartCoroutine(this._LoadFriends(_load, _Tab, _cancel));
+	}
+
+	/// <summary>
+	/// Shows the error for a failed list fetch. The positive button fetches again with the same
+	/// callbacks; any other button gives up and tells the caller through _cancel.
+	/// </summary>
+	private void LaunchLoadError(API.Response _res, Action<API.FriendData[]> _load, CmpFriendSceneMain.Tab _Tab, Action _cancel)
+	{
+		TraceLogUtility.Log("FriendList: error");
+		Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(DialogButtonType _type)
+		{
+			if (_type == DialogButtonType.Positive)
+			{
+				this.LoadFriends(_load, _Tab, _cancel);
+			}
+			else if (_cancel != null)
+			{
+				_cancel.Invoke();
+			}
+		}, false);
+	}
+
+	private IEnumerator _LoadFriends(Action<API.FriendData[]> _load, CmpFriendSceneMain.Tab _Tab, Action _cancel)
 	{
 		// Shows the loading dialog and waits a frame so the dialog can appear before the request
 		// starts.
@@ -306,18 +332,11 @@
 				}
 				else
 				{
-					TraceLogUtility.Log("FriendList: error");
-					// Marks the wait done without success, so _load is skipped here. The positive
-					// error button starts a fresh LoadFriends with the same callback, which keeps
-					// any waiting caller's chain alive.
-					isConnectFin = true;
-					Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(DialogButtonType _type)
-					{
-						if (_type == DialogButtonType.Positive)
-						{
-							this.LoadFriends(_load, _Tab);
-						}
-					}, false);
+					// Marks the wait done without success, so _load is skipped here. The error
+					// dialog then either starts a fresh fetch with the same callbacks or reports
+					// that the player gave up, so a waiting caller always hears back.
+					isConnectFin = true;
+					this.LaunchLoadError(_res, _load, _Tab, _cancel);
 				}
 			});
 			break;
@@ -332,15 +351,8 @@
 				}
 				else
 				{
-					TraceLogUtility.Log("FriendList: error");
-					isConnectFin = true;
-					Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(DialogButtonType _type)
-					{
-						if (_type == DialogButtonType.Positive)
-						{
-							this.LoadFriends(_load, _Tab);
-						}
-					}, false);
+					isConnectFin = true;
+					this.LaunchLoadError(_res, _load, _Tab, _cancel);
 				}
 			});
 			break;
@@ -355,15 +367,8 @@
 				}
 				else
 				{
-					TraceLogUtility.Log("FriendList: error");
-					isConnectFin = true;
-					Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(DialogButtonType _type)
-					{
-						if (_type == DialogButtonType.Positive)
-						{
-							this.LoadFriends(_load, _Tab);
-						}
-					}, false);
+					isConnectFin = true;
+					this.LaunchLoadError(_res, _load, _Tab, _cancel);
 				}
 			});
 			break;
@@ -396,17 +401,19 @@
 
 	private IEnumerator _LoadFriendsList(CmpFriendSceneMain.Tab _tab)
 	{
-		// Old rows are destroyed here, but itemList_ keeps its stale references until
-		// CreateFriendItem clears it.
+		// Old rows are destroyed and dropped from itemList_ together, so a load that is given up
+		// leaves no destroyed rows for the next load to touch.
 		this.ShowLoadingDialog();
 		yield return null;
 		bool isConnectFin = false;
+		bool isGiveUp = false;
 		if (this.itemList_ != null)
 		{
 			foreach (CmpFriendSceneItem item in this.itemList_)
 			{
 				global::UnityEngine.Object.Destroy(item.gameObject);
 			}
+			this.itemList_.Clear();
 		}
 		// Unity destroys objects at the end of the frame, so this yield lets the old rows go
 		// before new ones are added.
@@ -430,12 +437,23 @@
 			{
 				isConnectFin = true;
 			}
-		}, _tab);
+		}, _tab, delegate
+		{
+			isGiveUp = true;
+			isConnectFin = true;
+		});
 		// If the fetch fails, this loop keeps waiting until a retried fetch calls the same
-		// callback.
+		// callback or the player closes the error without retrying.
 		while (!isConnectFin)
 		{
 			yield return null;
+		}
+		if (isGiveUp)
+		{
+			// The list is unknown, not empty, so the text left by the previous tab is hidden and
+			// the counts are not touched. Ending here lets a waiting _FriendDataAction go on.
+			this.label_nullText_.gameObject.SetActive(false);
+			yield break;
 		}
 		// Sprites must be cached before CreateFriendItem runs, because rows only look their icons
 		// up in unitAssetList_.
@@ -760,8 +778,9 @@
 		this.dialogItem_.Dismiss();
 		if (isConnectSuccess)
 		{
-			// The current tab is reloaded before any result dialog is shown. Approve and Refuse
-			// show no result dialog.
+			// The current tab is reloaded before any result dialog is shown. The wait also ends
+			// when the player gives up on a failed reload, because the action itself succeeded and
+			// its result still has to be shown. Approve and Refuse show no result dialog.
 			yield return base.StartCoroutine(this._LoadFriendsList(this.tab_));
 			if (this.connectType_ == CmpFriendSceneMain.ConnectType.Remove)
 			{
